Pause and Stop should hold even when an instrument search is already under way. Today they only stop the timer. A running search carries on, opens further connections, adds what it finds to the list and then starts the timer again, so a paused or stopped CommsAPI goes back to searching and can keep instruments open after Stop. Once either call is made, a running search should try no further candidates, close what it has opened but not listed, and schedule nothing until Resume. Neither call should wait for the search, and searches must never overlap.

Pause and Stop have one means of holding the search, which is instrumentSearchTimer.Stop(). That works only while the timer is counting down. During a search the timer is already stopped, because the Elapsed handler stops it on entry, so a Pause arriving then changes nothing. The comment in Pause admits half of this: stopping the timer does not interrupt a search that is already running.

The other half is worse. The handler's finally block sets the interval to 5000 and calls Start unconditionally. A Pause or Stop made during a search is therefore forgotten as soon as that search ends, and another one follows five seconds later. Nothing records that somebody asked for quiet, so the finally block has nothing to consult.

Stop has a second problem. It walks connectedInstruments and disconnects each entry, while the running search may still be holding connections it has not listed yet. Those reach the list after Stop has gone past, so they stay open. If the search adds to the list during the walk, the enumeration itself can throw an InvalidOperationException in the caller of Stop.

Take two candidates, A and B, with an empty list, and a Stop that arrives while A is connecting. Under the present lines Stop finds nothing to disconnect and returns. A connects, B is tried as well, both go into connectedInstruments if they succeed, and the timer starts again at 5000 ms. Under the new lines Stop records the hold and returns just as quickly. A finishes connecting, the check ahead of B ends the loop, the list update refuses because the search is held, A is disconnected, the list stays empty and the timer stays off.

Pause in the same situation, with one instrument X already listed, shows the other use. At present the list can grow from X to X, A and B during the pause, and a fresh search begins 5000 ms after the first ends. With the change the list still holds only X, A is closed again, and nothing is scheduled. A later Resume starts the timer with the 5000 ms interval, and the next search is free to find A and B.

The cure is to remember the request. A searchHeld flag is set by Pause and Stop through one shared method and cleared by Resume, and a searchRunning flag tells Resume whether a search is still in progress. Both sit behind one lock together with the timer's starts and stops, so the finally block cannot decide to restart just as somebody else decides to hold.

I considered making Pause and Stop wait until the running search has ended. That gives a stronger promise, but a Connect on a slow port would then block the caller for as long as it takes, and a caller that reaches Stop from the timer thread during a search would wait for itself. Giving up at the next candidate avoids both. The price is that one Connect may still be finishing when Pause returns, which I want stated in a comment so that nobody assumes otherwise.

For the same reason the lock must not be held across Connect or Disconnect. It covers the flags, the timer and the short changes to the list. The decisive point is the list update: it tests searchHeld and adds the new instruments under the same lock that Stop uses to set the hold. Either the instruments are listed before the hold, and Stop's copy of the list includes them, or the hold comes first and the search closes them itself. No order leaves one open and unlisted because of the hold.

Resume needs care as well. If it always started the timer, a Pause and Resume during one long search could let the next tick overlap the search still running. With searchRunning set, Resume only clears the hold and leaves the restart to the finally block. There is also the tick that was queued just before the timer stopped: System.Timers.Timer can raise Elapsed after Stop, so the handler has to check both flags on entry and return without touching anything.

A quick Pause and Resume can also fall between two checks. If the search never notices the hold it completes normally. If it breaks out of the loop and the hold is lifted before the list update, the instruments found so far are listed and the untried candidates wait for the next search. Neither case loses a connection, so I see no need for a counter to tell one pause from another.

The two enumerations inside the search should use a copy too. FakeCore and GoldfishCore remove entries from connectedInstruments directly, and a removal made while the search is walking the list would end it with an exception before it could close what it opened. ConnectedInstrumentsList already returns an array, so the search and Stop can both use it, and it should take the lock so the copy does not race with the search's own update. Those direct removals remain outside the lock. That is no worse than now, but it does mean the list is not fully protected.

A search that passes the list update before the hold arrives is allowed to finish with the instruments it has just listed, including the live data step that follows. For Pause that is right, since they would probably not get that step later. For Stop it means the step may reach an instrument that has just been disconnected, which can happen today as well; if it throws, the handler logs it. What changes is that the timer no longer restarts afterwards.

For callers the signatures stay as they are. Resume after Stop starts the search again, as it does now, so I keep one flag and do not make Stop final. Disconnect errors in Stop still go to its caller. When a held search closes its own leftovers, though, a CommunicationException from one of them should not keep the rest open, so that clean-up swallows it per instrument. Entries found disconnected by an abandoned search simply stay listed until the next search collects them again.

A test should use an instrument plugin whose Connect blocks until released. Calling Stop during that block and then releasing it should leave the list empty, the instrument disconnected, a second candidate never tried, and no further search after more than five seconds. The same set-up with Pause followed by Resume should show the instrument appearing after the next search. Calling Pause and Resume while Connect is still blocked should never produce two searches at once. The existing test that waits for an instrument and then calls Stop should pass unchanged.

@@ -4,8 +4,9 @@
  * serial is disabled, it also adds one RS232 candidate per RS232 connection plugin, using the
  * configured port and baud rate. Candidates that connect and are not already listed are added,
  * have live data enabled and are announced through InstrumentConnected; listed instruments found
- * disconnected at the start of the tick are dropped. Pause and Resume hold the search, and Stop
- * ends it and disconnects what is listed.
+ * disconnected at the start of the tick are dropped. Pause holds the search until Resume, and Stop
+ * ends it and disconnects what is listed. Both also make a search that is already running give up
+ * and close the connections it has opened but not yet listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         /// </summary>
         bool disableSerial;
 
+        /// <summary>
+        /// Guards searchHeld, searchRunning, the starting and stopping of the timer and the
+        /// search's changes to connectedInstruments. It is never held while an instrument connects
+        /// or disconnects, so Pause and Stop do not wait for a slow port.
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// Set by Pause and Stop, cleared by Resume. While it is set no search starts, and a
+        /// running one gives up.
+        /// </summary>
+        private bool searchHeld;
+        /// <summary>
+        /// True from the moment a tick begins its search until that search has ended.
+        /// </summary>
+        private bool searchRunning;
+
         public CommsAPI()
         {
             // Plugins are loaded before the search can start, because every tick walks their
@@ -84,30 +101,76 @@
         /// </summary>
         internal void Pause()
         {
-            // Stopping the timer does not interrupt a search that is already running on the timer
-            // thread.
-            instrumentSearchTimer.Stop();
+            HoldSearch();
         }
 
         internal void Resume()
         {
-            // Restarts the countdown with the current interval, which is 5000 ms once the first
-            // search has run.
-            instrumentSearchTimer.Start();
+            lock (searchLock)
+            {
+                searchHeld = false;
+                // A search that is still running restarts the timer itself when it ends; starting
+                // it here as well could let the next search overlap it.
+                if (!searchRunning)
+                {
+                    // Restarts the countdown with the current interval, which is 5000 ms once the
+                    // first search has run.
+                    instrumentSearchTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and tells a running search to give up. It does not wait for that
+        /// search, so one Connect may still be finishing when it returns.
+        /// </summary>
+        private void HoldSearch()
+        {
+            lock (searchLock)
+            {
+                searchHeld = true;
+                instrumentSearchTimer.Stop();
+            }
+        }
+
+        private bool SearchIsHeld
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return searchHeld;
+                }
+            }
         }
 
         public Squid.Instrument.SLM[] ConnectedInstrumentsList
         {
             // Returns a snapshot, so callers can iterate it while the timer thread changes the
             // list.
-            get { return connectedInstruments.ToArray(); }
+            get
+            {
+                lock (searchLock)
+                {
+                    return connectedInstruments.ToArray();
+                }
+            }
         }
 
         void instrumentSearchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer stays stopped for the whole search, so a search that takes longer than the
-            // interval never overlaps the next one.
-            instrumentSearchTimer.Stop();
+            lock (searchLock)
+            {
+                // A tick that was queued before the timer stopped can still arrive afterwards.
+                if (searchHeld || searchRunning)
+                {
+                    return;
+                }
+                searchRunning = true;
+                // The timer stays stopped for the whole search, so a search that takes longer than
+                // the interval never overlaps the next one.
+                instrumentSearchTimer.Stop();
+            }
             try
             {
                 GetAvailableInstruments();
@@ -115,13 +178,22 @@
             catch (Exception ex)
             {
                 // Any failure is only logged, including a setup.ini value that Boolean.Parse or
-                // int.Parse rejects; the finally block still schedules the next search.
+                // int.Parse rejects; the finally block still schedules the next search unless the
+                // search is held.
                 Console.WriteLine("Instrument search failed: " + ex.ToString());
             }
             finally
             {
-                instrumentSearchTimer.Interval = 5000;
-                instrumentSearchTimer.Start();
+                lock (searchLock)
+                {
+                    searchRunning = false;
+                    instrumentSearchTimer.Interval = 5000;
+                    // After a Pause or Stop during the search, only Resume starts the timer again.
+                    if (!searchHeld)
+                    {
+                        instrumentSearchTimer.Start();
+                    }
+                }
             }
         }
 
@@ -178,8 +250,9 @@
             List<Squid.Instrument.SLM> instrumentsToAdd = new List<Squid.Instrument.SLM>();
             List<Squid.Instrument.SLM> instrumentsToRemove = new List<Squid.Instrument.SLM>();
             #region check for disconnects
-            // Runs on every search, whether or not anything new is found.
-            foreach (Squid.Instrument.SLM instrument2 in connectedInstruments)
+            // Runs on every search, whether or not anything new is found. It walks a copy, because
+            // a core may remove an entry meanwhile.
+            foreach (Squid.Instrument.SLM instrument2 in ConnectedInstrumentsList)
             {
                 // The disconnect check uses the list as it stood before this tick, so an
                 // instrument added below is not removed in the same search.
@@ -191,6 +264,13 @@
             #endregion
             foreach (Squid.Instrument.SLM instrument in allInstruments)
             {
+                // Checked ahead of every candidate, so a Pause or Stop during the search lets at
+                // most the current Connect finish.
+                if (SearchIsHeld)
+                {
+                    break;
+                }
+
                 // The noise system is set before Connect, so the instrument runs under the system
                 // this CommsAPI was built with.
                 instrument.CurrentNoiseSystem = noiseSystem;
@@ -207,7 +287,7 @@
                 }
 
                 bool found = false;
-                foreach (Squid.Instrument.SLM instrument2 in connectedInstruments)
+                foreach (Squid.Instrument.SLM instrument2 in ConnectedInstrumentsList)
                 {
 
                     #region check for already connected
@@ -227,20 +307,13 @@
                 }
             }
 
-            #region add instruments
-            foreach (Squid.Instrument.SLM instrument in instrumentsToAdd)
-            {
-                // New instruments are added before the removals, and the removal pass only takes
-                // entries collected earlier.
-                connectedInstruments.Add(instrument);
-            }
-            #endregion
-            #region remove instruments
-            foreach (Squid.Instrument.SLM instrument in instrumentsToRemove)
-            {
-                connectedInstruments.Remove(instrument);
-            }
-            #endregion
+            if (!UpdateConnectedInstruments(instrumentsToAdd, instrumentsToRemove))
+            {
+                // The search was held: nothing may stay connected without being listed. The first
+                // search after Resume can find these instruments again.
+                DiscardInstruments(instrumentsToAdd);
+                return;
+            }
 
             #region enable live data
             foreach (Squid.Instrument.SLM inst in instrumentsToAdd)
@@ -267,14 +340,58 @@
         }
 
         /// <summary>
+        /// Applies the result of a search to the list. Returns false, with the list unchanged, if
+        /// the search is held. The check and the changes share one lock, so Stop either finds the
+        /// new instruments in the list or leaves them to the search to close.
+        /// </summary>
+        private bool UpdateConnectedInstruments(List<Squid.Instrument.SLM> instrumentsToAdd, List<Squid.Instrument.SLM> instrumentsToRemove)
+        {
+            lock (searchLock)
+            {
+                if (searchHeld)
+                {
+                    return false;
+                }
+                // New instruments are added before the removals, and the removal pass only takes
+                // entries collected earlier.
+                connectedInstruments.AddRange(instrumentsToAdd);
+                foreach (Squid.Instrument.SLM instrument in instrumentsToRemove)
+                {
+                    connectedInstruments.Remove(instrument);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes instruments that a held search has connected but not listed.
+        /// </summary>
+        private void DiscardInstruments(List<Squid.Instrument.SLM> instruments)
+        {
+            foreach (Squid.Instrument.SLM instrument in instruments)
+            {
+                try
+                {
+                    instrument.Disconnect();
+                }
+                catch (Communication.CommunicationException)
+                {
+                    // One failure must not keep the remaining instruments open.
+                }
+            }
+        }
+
+        /// <summary>
         /// The list keeps its entries after the instruments are disconnected.
         /// </summary>
         public void Stop()
         {
-            instrumentSearchTimer.Stop();
+            // The hold comes before the list is read, so a running search cannot list an
+            // instrument that the loop below would miss.
+            HoldSearch();
 
             #region disconnect instruments
-            foreach (Squid.Instrument.SLM instrument in connectedInstruments)
+            foreach (Squid.Instrument.SLM instrument in ConnectedInstrumentsList)
             {
                 instrument.Disconnect();
             }
